Two tutorials can share a triggering event. Only the first one is registered, and the second is ignored. But when the ignored one becomes unavailable, completes or is destroyed, the manager drops the registration for that trigger anyway. The first tutorial then never shows when its event fires. Only the tutorial that actually holds a trigger should be able to release it.

AddTutorial stores tutorials in `_tutorialEventsDict`, keyed by `TriggeringEvent`, and keeps only the first tutorial for each key. A later tutorial with the same trigger is silently ignored. RemoveTutorial takes only a string. OnTutorialUnavailable, OnTutorialCompleted and OnTutorialDestroyed all call it with `tutorial.TriggeringEvent`. So the tutorial that leaves is never compared with the tutorial that is registered. The leaving tutorial deletes whatever entry sits under its trigger, and it also calls `RemoveObserver` for that event.

Take two tutorials, A and B, both triggered by "Shop_Opened", with A registered first. If B becomes unavailable, OnTutorialUnavailable(B) calls RemoveTutorial("Shop_Opened"). That removes A's entry and unsubscribes the manager from "Shop_Opened". When the event later arrives, EventHappened is not called for it, and A's ShowTutorial never runs. The same happens when B is already completed. OnTutorialAvailable(B) calls B.DestroyTutorial(), and that probably raises OnTutorialDestroyed(B). That handler then drops A in the same way. With the fix, each of these cases finds A under "Shop_Opened". A is not B, so nothing is removed, and the event still reaches A.

One option is to re-register the next waiting tutorial after a removal. The manager keeps no list of ignored duplicates, though, and adding one would change the documented "first one wins" rule. The smaller, correct fix is to make the removal conditional. RemoveTutorial will take the Tutorial itself. It will look up the entry with TryGetValue and remove the entry and the observer only when the stored tutorial is that same instance. For the comparison I use `object.ReferenceEquals` rather than `==`. Tutorial is probably a Unity object, and Unity's overloaded `==` treats two different destroyed objects as equal. That would defeat the check at exactly the moment OnTutorialDestroyed fires. RemoveTutorial is private, so changing its parameter affects no other file. The three handlers simply pass `tutorial` instead of `tutorial.TriggeringEvent`.

For the registered tutorial, behaviour stays exactly as it is now. OnTutorialCompleted still removes the registration before it broadcasts `TutorialName`, so a chained tutorial still starts afterwards. In Init, completed tutorials are taken from the dictionary's own values, so destroying them still clears their own entries. Removing a trigger that has no entry stays a no-op. The AddTutorial comment about ignoring later tutorials is still true and needs no change.

A test should register A, make a second tutorial with the same trigger available, then make it unavailable or destroy it. Raising the trigger afterwards should still reach A's ShowTutorial. A second case should check that A's own unavailability or completion still removes the entry and the observer, so the trigger stops routing to it.

@@ -92,12 +92,17 @@
 		}
 	}
 
-	private void RemoveTutorial(string triggeringEvent)
+	/// <summary>
+	/// Only the tutorial that owns the triggering event may release it; a duplicate that was
+	/// ignored by AddTutorial must not take the registered tutorial's entry and observer with it.
+	/// </summary>
+	private void RemoveTutorial(Tutorial tutorial)
 	{
-		if (_tutorialEventsDict.ContainsKey(triggeringEvent))
+		Tutorial registered;
+		if (_tutorialEventsDict.TryGetValue(tutorial.TriggeringEvent, out registered) && object.ReferenceEquals(registered, tutorial))
 		{
-			_tutorialEventsDict.Remove(triggeringEvent);
-			LorvaRelManager<DDSportsEventManager>.RemoveObserver(this, triggeringEvent);
+			_tutorialEventsDict.Remove(tutorial.TriggeringEvent);
+			LorvaRelManager<DDSportsEventManager>.RemoveObserver(this, tutorial.TriggeringEvent);
 		}
 	}
 
@@ -137,7 +142,7 @@
 
 	void OnTutorialUnavailable(Tutorial tutorial)
 	{
-		RemoveTutorial(tutorial.TriggeringEvent);
+		RemoveTutorial(tutorial);
 	}
 
 	void OnTutorialCompleted(Tutorial tutorial)
@@ -148,14 +153,14 @@
         
         SingletonBase<GameManager>.Instance.PlayerData.CompletedTutorials.Add(tutorial.TutorialName);
 		SingletonBase<GameManager>.Instance.SaveGame();
-		RemoveTutorial(tutorial.TriggeringEvent);
+		RemoveTutorial(tutorial);
 		// Broadcasting the name after removal lets a tutorial triggered by this one's name start.
 		LorvaRelManager<DDSportsEventManager>.AddGenericEvent(tutorial.TutorialName,null);
 	}
 
 	void OnTutorialDestroyed(Tutorial tutorial)
 	{
-		RemoveTutorial(tutorial.TriggeringEvent);
+		RemoveTutorial(tutorial);
 	}
 
     IEnumerator DelayedMessageRoutine(string msg, float time)
